Make a start that fails or is repeated leave nothing behind that harms the next one. Today, if the scene fails to build, the S3 server that was started for it keeps running. A later start whose settings name their own S3 endpoint does not stop the earlier server either. The references of the earlier scene also stay in place after a failure. A sample file whose copying is cut short is taken for real data by every later start. A failed start should stop its server, drop its references and still report the original exception. Seeded files should appear only when whole, and be writable even if the sample is read-only.

I begin with what a start takes hold of. Build stores the settings, seeds two files, perhaps starts an S3 server, makes the scene and runs a first frame. Of these the server is what outlives a mistake most visibly, because it is held in the static field s3 and only two places ever dispose it: Stop, and the branch of Build that is about to make a new one.

That branch is the first fault. The s3?.Dispose() call stands inside the test for an empty endpoint. If a first start has an empty S3Endpoint, it creates a server and s3 refers to it. If a second start names an endpoint, the condition is false, the whole block is skipped, and the first server goes on serving its folder although the new scene has no use for it. Only a call to Stop or a later start with an empty endpoint ends it.

The second fault is what happens on an exception. Nothing in Build catches or cleans up, so anything thrown after s3.Start, whether while the scene is made or in Scene.Frame, leaves with the server running. The program calls Build and Stop as separate statements, so a Build that throws probably never reaches Stop unless the caller takes care of that. I do not want every caller to have to know it; the method that takes the server should give it back when it fails.

The third fault is in Seed. It asks whether the file exists and, if not, copies the sample straight to the final name. The existence of the file is the only sign that seeding is done, yet the file exists from the first moment of the copy. Suppose the sample is 40,000 bytes and the process dies after 10,000. The next start finds the file, skips the copy, and the program goes on with a quarter of its data. No later start repairs it, because each one asks the same question and gets the same answer.

For the server and the scene I want one outer method with a clear shape: release what an earlier start holds, try to start, and on any exception release again and rethrow. Wrapping the present body in a try block would do it, but it would push the whole nested scene construction one level deeper for no gain in meaning. Instead I split Build into three steps, ApplySettings, StartS3 and BuildScene, and leave the construction itself at its present depth. The signature of Build stays, so the callers that pass a Settings keep working.

StartS3 returns the named endpoint when there is one and otherwise starts a server, which is the same decision as now. The disposal no longer depends on that decision, since it happens before either path. I keep the assignment of s3 ahead of the Start call on purpose: if Start itself throws, the field already refers to the server and the release in the catch block can find it. Returning the result of Start from a local variable and assigning the field afterwards would lose exactly that case.

With the two starts from before, the new order gives this. The first start, with an empty S3Endpoint, sets s3 to a new server and passes on its address. The second start, with an endpoint named, first disposes that server and sets s3 to null, then StartS3 returns the named endpoint at once. After it, s3 is null and only the external service is in use. Two starts that both have an empty endpoint still end with exactly one server, the newer one.

The static references need the same treatment. actionButtons is public and is set by the navigation part during a build. If a second build fails before that point, the field today still holds the buttons of the first scene, and code that reads it cannot tell. I clear canvas, panels, actionButtons, pdfCreator, toolbar and settings both before a start and after a failed one. A null there says plainly that there is no scene, and the comment on actionButtons has to say so too.

I deliberately do not clear these in Stop. Stop is public and today it touches only the server, so something may still read the scene after calling it; a handler made by one of the other parts may well use toolbar or settings late. The clearing therefore lives in a private ReleaseStart, which then calls Stop. A successful start followed by Stop leaves the references as it does now.

I do change the order inside Stop. It now disposes first and sets the field to null second, so a Dispose that throws leaves the field pointing at a half-closed server, which the next start would try to dispose again. Taking the server into a local and clearing the field first avoids that. If Dispose throws during the cleanup of a failed start, its exception would replace the first one; I accept that, because swallowing it would hide a server that did not close.

For Seed, the remedy is to separate being written from being present. The copy goes to the final path with .part appended, in the same folder, and is moved to the final name when it is complete. In the 40,000 byte example the interrupted start leaves a 10,000 byte .part file and no data file. The next start sees no data file, File.Create truncates the leftover, the whole sample is written and the move makes it visible. I flush to the disk before the move, so that the name does not get ahead of the contents.

I copy through streams rather than with File.Copy for two reasons. File.Copy carries attributes along, so a read-only sample gives a read-only data file that cannot be saved to, and a read-only leftover could not be overwritten on Windows either. A newly created file has neither trouble. I do not delete the leftover when a copy fails: the next try reuses it, and deleting could hit the file of another process that is seeding the same folder.

There are limits. A truncated file that already exists from an earlier run cannot be recognised, since it looks like any other existing file, and an existing file must never be overwritten. The objects of a half-built scene belong to the engine, and whether a retry needs them cleared there still has to be checked. Scene.DataPath and the other global values are simply set again by the next start, so I leave them as they are.

Tests should pin down a few things. A build with an empty endpoint followed by one with a named endpoint leaves the first server no longer answering. A build that throws lets the same exception out, leaves actionButtons null, and does not leave its server answering. For seeding, a short .part file placed beside a missing data file must end in a data file equal to the sample with no .part left, and an existing data file must keep its contents.

@@ -15,6 +15,9 @@
 
 public static partial class MainScene
 {
+    /// <summary>
+    /// The S3 server that this start runs, null when the settings name an endpoint.
+    /// </summary>
     static S3Server s3;
     static Settings settings;
     static Transform canvas;
@@ -22,12 +25,36 @@
     /// <summary>
     /// The action menu's add-calibration area, set by Navigation: the buttons that start work on
     /// the selected instrument (a calibration, a check sheet, a PDF certificate) go here.
+    /// Null before the first start and after one that failed.
     /// </summary>
     public static Transform actionButtons;
     static PDFCreator pdfCreator;
     static ContextOptions toolbar;
 
+    /// <summary>
+    /// Starts the program with these settings. What an earlier start still holds is released
+    /// first, whatever the new settings are. A start that fails releases what it holds itself,
+    /// and its exception goes on to the caller.
+    /// </summary>
     public static void Build(Settings s)
+    {
+        ReleaseStart();
+        try
+        {
+            ApplySettings(s);
+            BuildScene(StartS3(s));
+        }
+        catch
+        {
+            ReleaseStart();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets the values that hold for the whole program and seeds the data files.
+    /// </summary>
+    static void ApplySettings(Settings s)
     {
         settings = s;
         Scene.DataPath = s.DataFolder;
@@ -36,16 +63,26 @@
         Scene.Platform = s.MobileBuild ? RuntimePlatform.IPhonePlayer : RuntimePlatform.WindowsPlayer;
         Seed("SampleAccounts.json", Path.Combine(s.DataFolder, "accounts.json"));
         Seed("SampleData.json", s.RealmFile);
-        string endpoint = s.S3Endpoint;
-        if (string.IsNullOrEmpty(endpoint))
-        {
-            s3?.Dispose();
-            s3 = new S3Server();
-            string folder = Path.Combine(s.DataFolder, "s3");
-            Directory.CreateDirectory(Path.Combine(folder, s.S3Bucket));
-            endpoint = s3.Start(folder);
-        }
-
+    }
+
+    /// <summary>
+    /// The endpoint that the settings name or, when they name none, that of a new server over
+    /// a folder beside the data.
+    /// </summary>
+    static string StartS3(Settings s)
+    {
+        if (!string.IsNullOrEmpty(s.S3Endpoint))
+            return s.S3Endpoint;
+
+        string folder = Path.Combine(s.DataFolder, "s3");
+        Directory.CreateDirectory(Path.Combine(folder, s.S3Bucket));
+        // The field is set before the server starts, so that a failing Start is released too.
+        s3 = new S3Server();
+        return s3.Start(folder);
+    }
+
+    static void BuildScene(string endpoint)
+    {
         // Everything is made inside one build step, as a scene loads: every reference is set
         // before the first Awake runs.
         Scene.Add<Canvas>("Canvas", null, c =>
@@ -82,6 +119,7 @@
             Scene.Add<ToastPanel>("Toast", canvas, p => Scene.Set(p, "canvasGroup", p.gameObject.AddComponent<CanvasGroup>()));
             Scene.Add<ModalPanel>("Modal", canvas, p => Scene.Set(p, "canvasGroup", p.gameObject.AddComponent<CanvasGroup>()));
         });
+        // The first frame belongs to the start: an exception here fails the start as well.
         Scene.Frame();
     }
 
@@ -96,22 +134,53 @@
     static partial void Users(UIPanel settings);
     static partial void Equipment(UIPanel settings);
 
+    /// <summary>
+    /// Stops the S3 server, if this start runs one. The references to the scene stay.
+    /// </summary>
     public static void Stop()
     {
-        s3?.Dispose();
+        // The field is cleared first, so that a failing Dispose is not repeated by the next start.
+        S3Server server = s3;
         s3 = null;
-    }
-
-    /// <summary>
-    /// The sample data stands in for the server's: a new file starts as a copy of it.
+        server?.Dispose();
+    }
+
+    /// <summary>
+    /// Drops the references to the scene and stops the server, so that nothing of an earlier or
+    /// a failed start is taken for part of the next one.
+    /// </summary>
+    static void ReleaseStart()
+    {
+        canvas = null;
+        panels = null;
+        actionButtons = null;
+        pdfCreator = null;
+        toolbar = null;
+        settings = null;
+        Stop();
+    }
+
+    /// <summary>
+    /// The sample data stands in for the server's: a new file starts as a copy of it. The copy
+    /// gets the file's name only when it is whole, because a file that exists is never seeded
+    /// again.
     /// </summary>
     static void Seed(string sample, string path)
     {
-        if (!File.Exists(path))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, sample), path);
+        if (File.Exists(path))
+            return;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // What an interrupted copy left under this name is overwritten.
+        string part = path + ".part";
+        // Only the contents are copied: a read-only sample still gives a file that can be saved.
+        using (FileStream source = File.OpenRead(Path.Combine(AppContext.BaseDirectory, sample)))
+        using (FileStream target = File.Create(part))
+        {
+            source.CopyTo(target);
+            target.Flush(true);
         }
+        File.Move(part, path);
     }
 
     static void Services(string endpoint)
